The start-window tests pin the history and model config only in part. The model is checked going to 3365 but never at 3360 or back again. After an open, only Address0 is compared with the file, never the other seven. Opening again with the address that is already first is not tested. No test covers a history shorter than eight entries. No test checks that what one start window saves is what the next one shows. A regression in any of these would pass unnoticed. The fixture should cover the full round trip of history and model through the config file.

The fixture drives the start window through the config file. `SetConfig` writes a key into the test assembly's own config, saves it, and then calls the start window's private static `RefreshConfig` through reflection so the program reads the file again. `Saved` reads a key straight from the file. `History` reads the combo box items. Every test starts from `EmptyHistory`, which blanks `Address0` to `Address7` and sets `Model` to 3360.

The tests cover the config in one direction only. `StartFillsHistoryAndModelFromConfig` shows that a file with two addresses and model 3365 fills the combo and ticks `radioButton3365`. `ModelSetsThePortAndIsSavedWhenAWindowOpens` shows that ticking 3365 sets `Module1.bodyPort` and the port box at once, and that `Model` reaches the file when the download window opens. `OpeningAWindowPutsItsAddressFirstInTheHistoryOnceAndKeepsEight` shows the move-to-front and the cap of eight, and checks `Saved("Address0")`. Several things between these cases are never checked.

The first gap is the 3360 side of the model. No test asserts that a start window opened on model 3360 ticks the 3360 radio and sets the port to 3360. The setup writes 3360 before every test, so this case costs almost nothing. It also catches a real failure mode. If the 3360 radio is already checked when the form loads, its change handler may never fire. `bodyPort` would then keep whatever the last test left, such as 3365. I want a test that fails in that case.

The second gap is switching back. Once 3365 is saved on open, nothing shows that ticking 3360 afterwards sets the port back to 3360. Nothing shows either that the file keeps 3365 until the next window opens, and then changes to 3360. The existing comment says the model reaches the file "only when a window opens". The second half of that promise goes untested. I extend that test rather than write a new one. It already has 3365 saved, which is exactly the state the check needs.

The third gap is the rest of the saved history. The eight-entry test compares the file only at `Address0`. The program could write the front entry correctly and leave `Address1` to `Address7` in their old order. A restart would then bring back a list that differs from the one on screen. I want a helper that reads the first N `Address` keys from the file into an array, so a test can compare it with `History(start)` in one assertion. Comparing against `History(start)` rather than a second literal keeps each test to a single statement of the expected order. The eight-entry test's comment says Address0 is saved, so I change it to say all eight are.

A worked example. With the file at .10 to .17 and row 0 set to .12, the list after opening becomes .12, .10, .11, .13, .14, .15, .16, .17. Then row 0 set to .1 pushes .17 off. Today the only file check is that `Address0` is "127.0.0.1". With the new lines, the file must read .1, .12, .10, .11, .13, .14, .15, .16 in `Address0` to `Address7`, the same as the combo.

Next is reopening with the address that is already first. Row 0 still holds .1 after that step, so opening the download window once more should leave both list and file unchanged. A bug there would duplicate .1 or rotate the list. I make both checks in the same test, right after the existing ones, because the state is already set up.

A history shorter than eight is never exercised. Every case that opens a window so far either starts empty or fills all eight keys. I add a test that writes three addresses, .10, .11 and .12, then opens with .1. The combo should read .1, .10, .11, .12, and the first four keys of the file should match. This pins that nothing is dropped below the cap. I also move .11 to the front, which should give .11, .1, .10, .12 with the length still four. I only read the first four keys. The setup blanked the other four, but I do not want the test to depend on whether the program rewrites unused keys or leaves them alone.

The last gap is the full round trip. I add a test that runs one start window from `Main`, ticks 3365, sets row 0 to .9 and opens the download window. It closes both windows and then builds a new start window. The history should read only .9, 3365 should be ticked and 3360 not, and the port should be 3365. This ties the save path to the load path. The existing tests only ever cover one of the two.

That last test needs the program to read the file again between the two windows, just as `SetConfig` does. The program probably caches what it read, which is why `SetConfig` calls `RefreshConfig`. So I pull the reflection call out into its own helper, and `SetConfig` and the new test both call it. I considered inlining the reflection a second time, but one helper keeps the lookup in one place. `SetConfig` behaves exactly as before.

Some checks are deliberately left out. In the 3360 start test I check the port only through `Module1.bodyPort`, not the port box. The box starts hidden, and no existing test reads it straight after the form is built. I use the box only after a radio change, as the model test already does. The new history tests open windows on addresses such as .12 or .11 that the logger from `Main` is not listening on. The eight-entry test already does that with .12, so opening evidently does not need the target to answer.

All the new code uses what the file already has: `Main`, `SetRow`, `Open`, `Close`, `Get`, `Saved`, `History`, and `Enumerable` from the existing `System.Linq` import. The new control name `radioButton3360` follows the naming of `radioButton3365`, so it is probably the form's name for the other model. If it is not, the test will fail loudly rather than pass by accident. No existing assertion is loosened. Each test that uses `Main` still relies on the teardown to stop the logger. The restart test closes the first window before building the second, so no two start windows are open at once.

Taken together, the new tests pin six things: 3360 loads with its port, switching back to 3360 waits for the next open before it is saved, all eight history keys match the combo, reopening with the first address changes nothing, a short history grows by one without loss, and a fresh start window shows what the last one saved.

@@ -21,6 +21,12 @@
 			config.AppSettings.Settings.Remove(key);
 			config.AppSettings.Settings.Add(key, value);
 			config.Save(ConfigurationSaveMode.Modified);
+			Reload();
+		}
+
+		// Makes the program read the config file again, as it would after a restart.
+		private static void Reload()
+		{
 			typeof(StartForm).GetMethod("RefreshConfig", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 		}
 
@@ -28,6 +34,12 @@
 		{
 			// Reads the file itself. Settings[key] is null for a missing key, so this throws then.
 			return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[key].Value;
+		}
+
+		// The first count history keys as the file holds them, in key order.
+		private static string[] SavedHistory(int count)
+		{
+			return Enumerable.Range(0, count).Select(i => Saved("Address" + i)).ToArray();
 		}
 
 		private static string[] History(StartForm start)
@@ -67,6 +79,20 @@
 			Assert.AreEqual(new[] { "127.0.0.2", "127.0.0.3" }, History(start));
 			Assert.IsTrue(Get<RadioButton>(start, "radioButton3365").Checked);
 			Assert.AreEqual(3365, Module1.bodyPort);
+			Close(start);
+		}
+
+		[Test]
+		public void StartWithModel3360TicksItsRadioAndSetsItsPort()
+		{
+			// The setup leaves the history empty and the model at 3360, so the 3360 radio is
+			// ticked and the port is 3360 whatever an earlier test left it at.
+			StartForm start = new StartForm();
+			start.Show();
+			Assert.IsEmpty(History(start));
+			Assert.IsTrue(Get<RadioButton>(start, "radioButton3360").Checked);
+			Assert.IsFalse(Get<RadioButton>(start, "radioButton3365").Checked);
+			Assert.AreEqual(3360, Module1.bodyPort);
 			Close(start);
 		}
 
@@ -81,7 +107,16 @@
 			Assert.AreEqual("3365", Get<NumericUpDown>(start, "numericPort").Text);
 			Form1 down = Open<Form1>(start, "toDown");
 			Assert.AreEqual("3365", Saved("Model"));
-			Close(down, start);
+			Close(down);
+			// Going back to 3360 sets the port and its box again, but the file keeps 3365 until the
+			// next window opens.
+			Get<RadioButton>(start, "radioButton3360").Checked = true;
+			Assert.AreEqual(3360, Module1.bodyPort);
+			Assert.AreEqual("3360", Get<NumericUpDown>(start, "numericPort").Text);
+			Assert.AreEqual("3365", Saved("Model"));
+			SettingForm setting = Open<SettingForm>(start, "toSetup");
+			Assert.AreEqual("3360", Saved("Model"));
+			Close(setting, start);
 		}
 
 		[Test]
@@ -129,8 +164,8 @@
 			}
 			StartForm start = Main(out this.logger);
 			// Opening with .12 moves it to the front with no duplicate while the rest keep their
-			// order. A new .1 then goes first and pushes .17 off, so eight remain, and Address0 is
-			// saved.
+			// order. A new .1 then goes first and pushes .17 off, so eight remain, and all eight are
+			// saved in that order.
 			SetRow(start, 0, "127.0.0.12");
 			Close(Open<Form1>(start, "toDown"));
 			Assert.AreEqual(new[] { "127.0.0.12", "127.0.0.10", "127.0.0.11", "127.0.0.13", "127.0.0.14", "127.0.0.15", "127.0.0.16", "127.0.0.17" }, History(start));
@@ -138,6 +173,34 @@
 			Close(Open<SettingForm>(start, "toSetup"));
 			Assert.AreEqual(new[] { "127.0.0.1", "127.0.0.12", "127.0.0.10", "127.0.0.11", "127.0.0.13", "127.0.0.14", "127.0.0.15", "127.0.0.16" }, History(start));
 			Assert.AreEqual("127.0.0.1", Saved("Address0"));
+			Assert.AreEqual(History(start), SavedHistory(8));
+			// Opening again with the address that is already first changes neither the list nor
+			// the file.
+			Close(Open<Form1>(start, "toDown"));
+			Assert.AreEqual(new[] { "127.0.0.1", "127.0.0.12", "127.0.0.10", "127.0.0.11", "127.0.0.13", "127.0.0.14", "127.0.0.15", "127.0.0.16" }, History(start));
+			Assert.AreEqual(History(start), SavedHistory(8));
+			Close(start);
+		}
+
+		[Test]
+		public void OpeningAWindowGrowsAShortHistoryByOne()
+		{
+			SetConfig("Address0", "127.0.0.10");
+			SetConfig("Address1", "127.0.0.11");
+			SetConfig("Address2", "127.0.0.12");
+			StartForm start = Main(out this.logger);
+			// Below eight entries nothing is pushed off: the new address goes first and the three
+			// from the file follow it, in the list and in the file.
+			SetRow(start, 0, "127.0.0.1");
+			Close(Open<Form1>(start, "toDown"));
+			string[] expected = { "127.0.0.1", "127.0.0.10", "127.0.0.11", "127.0.0.12" };
+			Assert.AreEqual(expected, History(start));
+			Assert.AreEqual(expected, SavedHistory(4));
+			// An address already listed but not first moves to the front without growing the list.
+			SetRow(start, 0, "127.0.0.11");
+			Close(Open<SettingForm>(start, "toSetup"));
+			Assert.AreEqual(new[] { "127.0.0.11", "127.0.0.1", "127.0.0.10", "127.0.0.12" }, History(start));
+			Assert.AreEqual(History(start), SavedHistory(4));
 			Close(start);
 		}
 
@@ -285,5 +348,25 @@
 			Assert.IsTrue(start.Enabled);
 			Close(start);
 		}
+
+		[Test]
+		public void ANewStartWindowShowsWhatTheLastOneSaved()
+		{
+			StartForm start = Main(out this.logger);
+			Get<RadioButton>(start, "radioButton3365").Checked = true;
+			SetRow(start, 0, "127.0.0.9");
+			Close(Open<Form1>(start, "toDown"));
+			Close(start);
+			// The next start window reads the file again, as after a restart, and shows the saved
+			// address and model.
+			Reload();
+			StartForm again = new StartForm();
+			again.Show();
+			Assert.AreEqual(new[] { "127.0.0.9" }, History(again));
+			Assert.IsTrue(Get<RadioButton>(again, "radioButton3365").Checked);
+			Assert.IsFalse(Get<RadioButton>(again, "radioButton3360").Checked);
+			Assert.AreEqual(3365, Module1.bodyPort);
+			Close(again);
+		}
 	}
 }
